The input saturation factory spreads what it knows about a product series over several spots. The list of supported models is written out twice, once for creating a value and once for the default, and the two can drift apart. The default of 100 is fixed for every series, although the accepted range belongs to each one. Supporting another series should mean naming its models once and giving its range and default together. Results for today's models must not change, unsupported models must still give null, and any existing series class must keep working as it is.

InputSaturationFactory answers two questions, what value a command string yields and what the default is, and each method answers with its own switch. Both switches list MSD5402, MSD5404, MSD5406 and MSD5408, both build a new MSD54SeriesInputSaturationFactory, and both leave the result at null in the default branch. The only real difference is the method called on the series factory. The knowledge of which models belong to which series is therefore duplicated, with nothing tying the copies together.

The risk shows as soon as a model is added. If someone extends the first switch and forgets the second, Create returns a value for that model while CreateDefault returns null. Nothing fails at compile time, and both methods return object, so the null reaches whoever asked for the default. The mirror-image mistake gives a default for a model whose commands are silently not handled.

The second half of the problem is the default itself. The range check sits in the series class, where 0 and 200 are the limits, but the abstract class returns a literal 100 and its comment justifies that number by the MSD54 range. A general base class is thus explaining itself through one particular subclass. CreateDefault there is not virtual either, so a series whose neutral point is 50 has no proper way to say so; it would get 100, which might even lie outside its own limits.

I start with the selection. A private static method takes the model and returns the series factory as ProductModelInputSaturationFactoryAbstract, or null where no series applies. Both public methods ask it, return null when it does, and otherwise delegate. The existing switch moves there nearly unchanged, with returns in place of the assignment and breaks. A dictionary from model to factory would also remove the duplication, but it would share instances where a new one is built per call today, and for one series a switch is plainer and keeps the file's style.

For the default I add a protected method on the abstract class that receives the number, mirroring the shape of IsValidValue, and CreateDefault returns its result. The MSD54 class overrides it with 100, directly above its range check, so the limits and the default can be read together. I pass the number because the range check already gets it, which leaves room for a series whose inputs differ. The model is not passed on: by that point the series has been chosen, and the base method ignores the model today as well.

I considered making the new method abstract, which would force every series to state a default. The abstract class is public, though, and a subclass elsewhere in the program would then stop compiling. A virtual method that returns 100 keeps such a subclass working with the value it gets now. The price is that 100 appears twice, once as the fallback and once as the MSD54 default, but these are separate statements: changing one series should not move the fallback, nor the other way round.

Take CreateDefault with MSD5404 and number 1. Under the present lines the second switch matches, the series factory is built, and the base class returns 100 as a boxed int. Under the new lines the selection returns the same kind of factory, the base class asks the override, and the result is again a boxed int of 100. A caller that casts the object to int notices nothing. For a model outside the four, the present code falls through to null, and the new code gets null from the selection and returns it before calling anything on it.

Create behaves the same way. For MSD5402 with a first parameter of 201, the series rejects the value and an ArgumentException leaves the method, as it does now, because the public method only delegates and catches nothing. With 200 the value passes, since the upper-limit check rejects only when 200 is less than the value. For an unsupported model the parameter is still never looked at, so even nonsense text yields null there rather than an exception.

The header comment needs care too. It says CreateDefault returns 100 for every model and number, which is already loose, because the outer method returns null for unsupported models. After this change the number comes from the series, with 100 only as the fallback, so I reword that sentence. The comment about the midpoint moves to the MSD54 class, where the range it refers to actually lives.

Tests should pin the visible results first: 100 from CreateDefault for each of the four models, null from both methods for any other model, and 200 accepted while 201 throws. Two small test subclasses of the abstract class cover the new part, one that overrides the default with 50 and expects 50, and one that implements only IsValidValue and expects 100. A check that both public methods agree on which models are supported, run over all ProductModel values, would guard the property this work is really about.

@@ -3,8 +3,9 @@
  * InputSaturationFactory methods send the four MSD540x models to a new
  * MSD54SeriesInputSaturationFactory and return null for any other model. Create reads the first
  * parameter of the command string and throws ArgumentException when the subclass rejects it; the
- * MSD54 series accepts 0 to 200 inclusive, so 200 passes and 201 throws. CreateDefault returns 100
- * for every model and number.
+ * MSD54 series accepts 0 to 200 inclusive, so 200 passes and 201 throws. CreateDefault returns the
+ * default that the series states, which is 100 for the MSD54 series; a series that states none
+ * gets 100 as well.
  */
 using System;
 
@@ -14,43 +15,45 @@
     {
         public object Create(ProductModel model, int number, string parameter)
         {
-            object saturation = null;
+            ProductModelInputSaturationFactoryAbstract factory = SelectFactory(model);
+            if (factory == null) { return null; }
 
+            return factory.Create(number, parameter);
+        }
+
+        public object CreateDefault(ProductModel model, int number)
+        {
+            ProductModelInputSaturationFactoryAbstract factory = SelectFactory(model);
+            if (factory == null) { return null; }
+
+            return factory.CreateDefault(model, number);
+        }
+
+        // The only place that ties a product model to its series. Returns null for a model
+        // without input saturation.
+        private static ProductModelInputSaturationFactoryAbstract SelectFactory(ProductModel model)
+        {
             switch (model)
             {
                 case ProductModel.MSD5402:
                 case ProductModel.MSD5404:
                 case ProductModel.MSD5406:
                 case ProductModel.MSD5408:
-                    saturation = new MSD54SeriesInputSaturationFactory().Create(number, parameter);
-                    break;
+                    return new MSD54SeriesInputSaturationFactory();
                 default:
-                    break;
+                    return null;
             }
-            return saturation;
-        }
-
-        public object CreateDefault(ProductModel model, int number)
-        {
-            object saturation = null;
-
-            switch (model)
-            {
-                case ProductModel.MSD5402:
-                case ProductModel.MSD5404:
-                case ProductModel.MSD5406:
-                case ProductModel.MSD5408:
-                    saturation = new MSD54SeriesInputSaturationFactory().CreateDefault(model, number);
-                    break;
-                default:
-                    break;
-            }
-            return saturation;
         }
     }
 
     public class MSD54SeriesInputSaturationFactory : ProductModelInputSaturationFactoryAbstract
     {
+        protected override int GetDefaultValue(int number)
+        {
+            // The midpoint of the range of 0 to 200 checked below.
+            return 100;
+        }
+
         protected override bool IsValidValue(int number, int value)
         {
             if (value < 0) { return false; }
@@ -86,7 +89,13 @@
 
         public object CreateDefault(ProductModel model, int number)
         {
-            // The default of 100 sits at the midpoint of the MSD54 range of 0 to 200.
+            return this.GetDefaultValue(number);
+        }
+
+        // A series overrides this to state its own default, which should lie inside the range
+        // that its IsValidValue accepts. A series that does not override it gets 100.
+        protected virtual int GetDefaultValue(int number)
+        {
             return 100;
         }
 
